Laying out a level in code still takes a line per object. A guard's patrol means creating an empty route object, adding every waypoint to it one call at a time and only then creating the character. A character that only stands in one place needs the same three steps with a one-point route. The example and the tests repeat these steps for each character, so a level is hard to read as "who goes where". The level builder should be able to lay out a whole route, a standing post or a patrolling character in one call. Existing calls should keep working as they do.

Today the builder has three pieces for characters. Add makes a bare GameObject with a parent and a world position. Waypoint hangs a Point under a route object and sets its stayTime, PlayAnimation and ArrivePointAnim. Character builds the full character and sets TargetGO to whatever route it is given. Nothing joins them. A route is just an empty object made with Add, so every caller first invents one, then fills it point by point, then passes it on. The example builds its guard that way. The level test makes a "Post" with Add and a single Waypoint with a stay of 100. The behaviour tests carry their own Post helper for the same purpose. The builder's job is to say in code what a scene holds, and these routes and posts are the most repeated shape in it.

I want three small entry points, each made only of calls the file already has. Route takes a name, a stay time and the positions in order. It makes the route object with Add and calls Waypoint once per position, in the order given, so the points are children in visiting order exactly as if the caller had made them by hand. Post takes a position and a stay time and returns a route named "Post" holding one waypoint there. That is the pattern the level test writes out. Patrol takes a character's name, start position, stay time and points. It builds a route named after the character with " Route" appended and hands it to Character, so it returns the same PrisonerBehaviour that Character returns.

I considered a Character overload that takes positions instead of a route object, but it would break an existing call. One test calls Character with null as the route. With a second overload whose last parameter is a Vector3 array, null fits both, and neither overload is more specific, so that call would no longer compile. A separate name, Patrol, avoids that and still reads well at the call site. I also keep Waypoint as it is. Points that need an animation or an arrival transition, like the WAVE, SIT, DANCE and SNEAK points the example and tests use, are still made one by one. The new methods only cover the common case of plain points with one stay time, and they return the route, so a caller can still add a special point to it afterwards with Waypoint.

For example, take Patrol("Guard", new Vector3(0, 0, 30), 2, new Vector3(-20, 0, 50), new Vector3(0, 0, 50)). It gives a root object named "Guard Route" with two children named "Point". They sit at (-20, 0, 50) and (0, 0, 50), each with stayTime 2, Anim NONE and Transition NONE. The character "Guard" stands at (0, 0, 30) with TargetGO set to that route. Without the new method the caller writes four statements for the same objects. Post(new Vector3(20, 0, 0), 100) gives the same "Post" object with one point at (20, 0, 0) and stayTime 100 that the level test builds by hand in two lines.

Edge cases are few. Route with no positions still returns an empty route object. That equals a caller passing a freshly added empty object, which is allowed today; how PrisonerBehaviour treats a route without points is up to it and probably stays unchanged. Positions are world positions, because Waypoint goes through Add, which sets the parent first and then the world position. Since the route itself sits at the origin, local and world positions agree anyway. Names are not unique, but neither are the objects callers make today.

Nothing already there changes. Load, Add, Waypoint and Character keep their signatures and behaviour, so every existing call compiles and builds what it built before. The class summary gets a sentence saying the builder now lays out routes, posts and patrolling characters, so the comment stays true.

A test should pin down several things. Route keeps the order of its positions among the children and applies the one stay time to each. Post yields exactly one point at the given position. Patrol's character has TargetGO equal to a route named after it, with the expected points. Later the example's guard and the tests' own Post helper can move onto these methods.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds in code what a scene of the game holds; the example and the tests load their levels
-/// through it.
+/// through it. Besides single objects it lays out whole routes, posts and patrolling
+/// characters, so that a level reads as a list of where each character goes.
 /// </summary>
 public static class Level
 {
@@ -36,6 +37,20 @@
         return go;
     }
 
+    /// <summary>
+    /// A route named name with a waypoint at each of positions, in the order given; the
+    /// character that walks it stays stayTime at every point.
+    /// </summary>
+    public static GameObject Route(string name, float stayTime, params Vector3[] positions)
+    {
+        GameObject route = Add(name);
+        foreach (Vector3 position in positions)
+        {
+            Waypoint(route, position, stayTime);
+        }
+        return route;
+    }
+
     public static Point Waypoint(GameObject route, Vector3 position, float stayTime = 0, Point.Anim play = Point.Anim.NONE, Point.Transition arrive = Point.Transition.NONE)
     {
         Point point = Add("Point", route.transform, position).AddComponent<Point>();
@@ -43,6 +58,17 @@
         point.PlayAnimation = play;
         point.ArrivePointAnim = arrive;
         return point;
+    }
+
+    /// <summary>
+    /// A post: a route of a single waypoint at position, where the character that holds it
+    /// stands for stayTime before it moves on.
+    /// </summary>
+    public static GameObject Post(Vector3 position, float stayTime)
+    {
+        GameObject post = Add("Post");
+        Waypoint(post, position, stayTime);
+        return post;
     }
 
     /// <summary>
@@ -63,4 +89,13 @@
         character.IndicatorDimension = new Vector2(32, 32);
         return character;
     }
+
+    /// <summary>
+    /// A character that starts at position and walks a route of its own through points, staying
+    /// stayTime at each; the route is named after the character.
+    /// </summary>
+    public static PrisonerBehaviour Patrol(string name, Vector3 position, float stayTime, params Vector3[] points)
+    {
+        return Character(name, position, Route(name + " Route", stayTime, points));
+    }
 }
